When Bluetooth use is blocked, the permissions view model only offers one combined yes/no flag. A page that wants to tell the user what is wrong has to re-check the four separate conditions itself and choose an order. It also has no single way to start the matching fix.

Pages should be able to bind to the first condition that still fails and trigger the step that addresses it, with Bluetooth handled before location. They should also be able to tell when the app has no step to offer. The existing flag must keep its meaning.

IsBleProperAccess is a conjunction of IsLocationAccess, IsLocationAvailable, IsBluetoothAccess and IsBluetoothEnabled. That is enough to enable or disable a button, but it throws away the part a user needs: which of the four is false. A page that wants to show "allow location" rather than "something is missing" has to bind all four and rank them again in its own markup or code.

The second gap is acting on the answer. RequestBluetoothPermissionAsync is public, so a page can start the Bluetooth request. Nothing public picks between that request, the location request and the location settings according to what is missing. Each page would have to write that choice itself, and two pages could easily order it differently.

I want the ranking to live in one place, next to the flag. A small enum, BleRequirement, names the four conditions plus None, and a read-only property, MissingBleRequirement, returns the first that fails. An enum suits this better than a message string, because texts belong to the page and its translations. It also suits it better than four negated booleans, which would leave the ordering problem where it is today.

The order is Bluetooth access, Bluetooth switched on, location access, location available. Bluetooth comes first because it is the more obvious need for the feature, and within each pair the permission comes before the state, since a state reading probably means little until the app is allowed to look. Only one value is reported at a time. A flags enum could list everything missing at once, but then the page would have to rank again, which is exactly what I want to avoid.

With the ranking in place, IsBleProperAccess can be defined as MissingBleRequirement being None. The property returns None only after all three early checks pass and IsLocationAvailable is true, so this is the same four-way conjunction as before. Keeping two separate expressions would also work, but someone adding a fifth condition later could update one and forget the other.

Take a phone where both permissions are granted and Bluetooth is on, but location is switched off. At present IsBleProperAccess is false and says nothing more. With the new property it is still false, and MissingBleRequirement is LocationAvailable. If both Bluetooth access and location access are refused, the flag is again just false today, while the new property gives BluetoothAccess. Once that is granted with Bluetooth on, it moves to LocationAccess. With all four true, the flag is true and the requirement is None.

Bindings need to hear about the new property whenever an input changes. Each of the four setters already raises a notification for IsBleProperAccess just before calling its hook, so the second notification goes right there, ahead of the hook. A subclass reacting in the hook then runs after both announcements. In IsLocationAccess the notification sits inside the check on SetProperty, and the new one belongs inside it too: if that value has not changed, the requirement has not changed because of it either.

For acting on the result, ResolveMissingBleRequirementAsync switches on the requirement and hands over to the existing routines: RequestBluetoothPermissionAsync, RequestLocationPermissionAsync or OpenLocationSettingAsync. I reuse those rather than calling the phone service directly, so whatever follow-up each of them does stays as it is. The method refreshes the status first, because a user may have granted something in the system settings while the page was open, and asking for access that is already there would be confusing.

Bluetooth being switched off is the awkward case. I have no step in this class that turns it on, so I do not pretend otherwise: the method returns false and does nothing further. It also returns false when nothing is missing. The caller can tell the two apart by reading MissingBleRequirement afterwards, which is BluetoothEnabled in one case and None in the other. A consequence of the order is that missing location access is not offered until Bluetooth is on. I accept that, since the page can first ask the user to switch Bluetooth on and location follows on the next attempt. The refresh does not cover IsBluetoothEnabled, so that value is only as fresh as its last assignment, and a comment should say so.

A true result means a step was started, not that access was granted. A refused Bluetooth request still returns true, and the location request hands back a completed task, so the answer can arrive later through the properties. Returning the final state instead would promise something that the location route cannot deliver. The summary on the method has to state this plainly, because a bool is easy to misread as success.

Existing callers should not notice anything apart from one more property-changed notification per setter. DrivesViewModel derives from this class and awaits RefreshLocationAndBluetoothStatus(true). That call keeps its signature and its behaviour, and nothing in it goes through the new method. The new names are additions to a base class, so it still has to be checked that no subclass already declares a member called MissingBleRequirement, though a clash is unlikely.

Tests should walk the sixteen combinations of the four booleans and assert that IsBleProperAccess equals the plain conjunction, and that the requirement is the first failing one in the stated order. A second group, with a fake phone service, should check that each requirement leads to its own service call, that Bluetooth off and nothing missing both return false without any request, and that access granted since the last reading is picked up before a request is made. One more should confirm that changing each property announces MissingBleRequirement.

@@ -12,6 +12,27 @@
 
 namespace ObmeLia.ViewModels.Base
 {   
+    /// <summary>
+    /// The conditions that Bluetooth use depends on, in the order they are dealt with.
+    /// </summary>
+    public enum BleRequirement
+    {
+        // All conditions hold.
+        None,
+
+        // The app may use Bluetooth.
+        BluetoothAccess,
+
+        // Bluetooth is switched on.
+        BluetoothEnabled,
+
+        // The app may use location.
+        LocationAccess,
+
+        // Location is switched on.
+        LocationAvailable
+    }
+
     public abstract class BasePermissionsViewModel : BaseViewModel
     {
         private bool _isBluetoothEnabled;
@@ -28,6 +49,7 @@
                 // The combined flag is computed from this value, so bindings must be told to
                 // re-read it.
                 OnPropertyChanged(nameof(IsBleProperAccess));
+                OnPropertyChanged(nameof(MissingBleRequirement));
                 IsBluetoothEnabledChange(value);
             }
         }
@@ -39,6 +61,7 @@
             {
                 SetProperty(ref _isBluetoothAccess, value);
                 OnPropertyChanged(nameof(IsBleProperAccess));
+                OnPropertyChanged(nameof(MissingBleRequirement));
                 IsBluetoothAccessChange(value);
             }
         }
@@ -50,6 +73,7 @@
             {
                 SetProperty(ref _isLocationAvailable, value);
                 OnPropertyChanged(nameof(IsBleProperAccess));
+                OnPropertyChanged(nameof(MissingBleRequirement));
                 IsLocationAvailableChange(value);
             }
         }
@@ -65,12 +89,39 @@
                 if (SetProperty(ref _isLocationAccess, value))
                 {
                     OnPropertyChanged(nameof(IsBleProperAccess));
+                    OnPropertyChanged(nameof(MissingBleRequirement));
                     IsLocationAccessChange(value);
                 }
             }
         }
 
-        public bool IsBleProperAccess => IsLocationAccess && IsLocationAvailable && IsBluetoothAccess && IsBluetoothEnabled;
+        public bool IsBleProperAccess => MissingBleRequirement == BleRequirement.None;
+
+        /// <summary>
+        /// The first condition that still fails, or None when all four hold.
+        /// </summary>
+        public BleRequirement MissingBleRequirement
+        {
+            get
+            {
+                if (!IsBluetoothAccess)
+                {
+                    return BleRequirement.BluetoothAccess;
+                }
+
+                if (!IsBluetoothEnabled)
+                {
+                    return BleRequirement.BluetoothEnabled;
+                }
+
+                if (!IsLocationAccess)
+                {
+                    return BleRequirement.LocationAccess;
+                }
+
+                return IsLocationAvailable ? BleRequirement.None : BleRequirement.LocationAvailable;
+            }
+        }
 
         protected IPhoneActionService PhoneActionService { get; }
 
@@ -111,6 +162,33 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Starts the step for the first missing requirement. True means a step was started, not
+        /// that access was granted. False means there is no step to offer: nothing is missing, or
+        /// Bluetooth is switched off and the user has to turn it on.
+        /// </summary>
+        public async Task<bool> ResolveMissingBleRequirementAsync()
+        {
+            // Access may have been granted in the system settings since the last reading.
+            // IsBluetoothEnabled is not part of this refresh.
+            await RefreshLocationAndBluetoothStatus();
+
+            switch (MissingBleRequirement)
+            {
+                case BleRequirement.BluetoothAccess:
+                    await RequestBluetoothPermissionAsync();
+                    return true;
+                case BleRequirement.LocationAccess:
+                    await RequestLocationPermissionAsync();
+                    return true;
+                case BleRequirement.LocationAvailable:
+                    await OpenLocationSettingAsync();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public async Task RequestBluetoothPermissionAsync()
         {
             bool isDone = await PhoneActionService.RequestBluetoothAccessAsync();
